Deleting a Permissions entity that is not in a PermissionsCollection leaves no tombstone, and there is no way to ask for one. Whenever a tombstone is written, its date is always the moment of the call, so a deletion made earlier elsewhere is recorded with the wrong time. Callers of MarkAsDeleted should be able to supply the tombstone collection that receives the record, the deletion date, or both. A missing collection, or a date with nowhere to be recorded, should be refused before anything is deleted. Calling MarkAsDeleted without arguments must behave as it does today.

MarkAsDeleted does two jobs today. It casts this.Collection to PermissionsCollection and, if there is one, asks it for its tombstone collection and looks for an existing record of the key. If none is found it fills in a new row. After that it calls base.MarkAsDeleted in every case. The tombstone part hangs entirely on the parent being non-null, and the comment above the cast says so plainly: a standalone entity goes straight to the base deletion.

That is a real gap, because standalone entities are an ordinary way to use this class. PermissionsProxy, for instance, creates its entity with new Permissions() and not through a collection. Anyone who deletes such an entity loses the trace of the deletion without any signal. Whatever reads tombstones later, probably some form of synchronisation, cannot tell that the row ever existed.

The second limit is the date. DeletedDate is assigned System.DateTime.Now directly, and the caller has no say in it. That is right for a deletion happening now, but wrong when code applies a deletion that took place earlier somewhere else. The caller could look for the new row afterwards and correct it, but that means digging through the collection for a record this class has only just built.

Both limits come from the same cause: the target collection and the date are decided inside the method. So I want them to be inputs. I keep the lookup and the filling of the row in one private method that takes a tombstone collection and an optional date, and let the public forms of MarkAsDeleted differ only in what they hand to it. The rule about not recording a key twice then exists in a single place.

I consider having a standalone entity always create its own tombstone collection, and decide against it. Nobody would hold that collection, so either this class would have to save it at some moment it picks itself, or the record would vanish. It would also change what the parameterless call does for everyone already using it. Letting the caller pass a collection keeps the decision to save with the code that knows when the deletion itself is saved.

Settable properties on the entity are the other option. The class is marked Serializable, so two extra fields would travel with every serialised entity, and a date set for one deletion could linger until a later one. Arguments have neither problem: they live for the length of the call. Overloads also keep the familiar name, so a reader who knows MarkAsDeleted finds the new forms beside it.

Take a standalone entity and a caller who knows the row was removed on 5 March 2024 at 14:30. Under the present lines parent is null, the whole block is skipped, and only the base deletion runs. With the new form the caller passes a tombstone collection and that date. If the store holds no record of the key, the collection gains one row whose DeletedPK is the entity's PermGUID and whose DeletedDate is 5 March 2024, 14:30, and then the base deletion runs.

Now take an entity inside a PermissionsCollection, deleted with the same date alone. Today the row would carry the current clock time, say 9 March at 08:00. With the date passed in, the private method receives a non-null value, the ?? operator picks it, and the parent's tombstone collection gets 5 March, 14:30. When the parameterless form is used, the value is null and the clock is read at the same point as now, after the lookup.

A date without a collection to hold it needs a decision. Silently deleting would drop a value the caller went out of their way to give, which repeats the very problem I am fixing. So the date-only form throws InvalidOperationException for a standalone entity, with a message that points to passing a tombstone collection. The check comes before the private method is called, so the entity is not marked deleted when the call is refused.

A null tombstone collection is refused as well, with ArgumentNullException. Inside the private method null has a meaning, namely that a standalone entity goes through the parameterless form, and I do not want a caller's mistake to slide into that meaning and delete without a trace. A literal null as the only argument binds to the collection form, since DateTime cannot be null, so the overloads are not ambiguous there.

When an entity does sit in a collection and the caller also passes a tombstone collection, the passed one wins and the parent's is left alone. Writing to both would produce two rows for one key. The lookup shares the connection of whichever collection is used, as its comment already describes, so a caller working against a particular store has to set the connection on the collection before passing it. The parameter description says that this connection is used.

The existing duplicate rule stays in force for every form: if the lookup finds a tombstone in the store, no further one is written. That means a supplied date does not overwrite the stored one. I think this is right, since the first record is the one others may already have read, but it is easy to overlook, so the comment beside the lookup states it. The lookup only asks the store, so rows that are waiting unsaved in the same collection are still not considered, just as today.

On time zones I change nothing. The current value is local time, as the comment by the assignment notes, and existing rows probably rely on that. A date from the caller is assigned as given, without conversion, and the documentation asks for local time so that new rows compare sensibly with old ones. Converting according to the kind of the DateTime would be guesswork for values whose kind is unspecified. The opening comment of the file needs a few words too, because it ties tombstones to collections only.

Tests should pin down the parameterless form first: one tombstone with roughly the current time for an entity in a collection, none for a standalone one. Then a standalone entity with a passed collection should give exactly one row with the right key, and with a date, exactly that date. A key already in the store should give no new row while the entity is still deleted. Finally, both refusals should leave the entity not marked deleted. One thing still has to be checked: that the parent's GetTombstonesCollection never returns null, because the private method would then treat the entity as standalone.

@@ -2,7 +2,11 @@
  * Permissions entity that adds delete tracking, a lazily loaded parent group and a reusable query
  * object on top of the esPermissions base. When an entity is marked deleted while it sits in a
  * PermissionsCollection, a tombstone row is added for its PermGUID unless the store already holds
- * one. UpToGroupsByGroupID and the GroupID column are kept in step in three ways: reading the
+ * one. An entity without a collection gets a tombstone only when the caller passes a tombstone
+ * collection to MarkAsDeleted; the caller then saves that collection. The caller can also give the
+ * deletion date to record.
+ *
+ * UpToGroupsByGroupID and the GroupID column are kept in step in three ways: reading the
  * property loads the group by GroupID, assigning a group rewrites GroupID, and ApplyPreSaveKeys
  * copies the group's key back before a save.
  */
@@ -27,15 +31,22 @@
 		/// Cached query shared by Query, GetDynamicQuery and Load; QueryReset clears it.
 		/// </summary>
 		private PermissionsQuery query;
+
+		/// <summary>
+		/// Marks the entity deleted. The tombstone goes to the parent collection and carries the
+		/// current local time; an entity without a collection gets none.
+		/// </summary>
 		public override void MarkAsDeleted()
 		{
-		
-			// Tombstones are written only for entities that belong to a collection; a standalone
-			// entity goes straight to the base deletion.
-			PermissionsCollection parent = (PermissionsCollection)this.Collection;
-			if (parent != null)
-			{
-				PermissionsTombstonesCollection tombstones = parent.GetTombstonesCollection();
+			this.RecordTombstoneAndDelete(this.GetParentTombstones(), null);
+		}
+
+		private void RecordTombstoneAndDelete(PermissionsTombstonesCollection tombstones, DateTime? deletedDate)
+		{
+			// Only the parameterless MarkAsDeleted passes null here, for a standalone entity,
+			// which goes straight to the base deletion.
+			if (tombstones != null)
+			{
 				// The lookup uses a separate collection, so rows it loads are not added to the
 				// tombstone collection that will be saved; it shares that collection's connection.
 				PermissionsTombstonesCollection tombstoneQuery = new PermissionsTombstonesCollection();
@@ -43,12 +54,14 @@
 				tombstoneQuery.Query.Where(tombstoneQuery.Query.DeletedPK == this.PermGUID);
 
 				// Load returns false when the store has no tombstone for this key, so a key that
-				// is already recorded there is not recorded again.
+				// is already recorded there is not recorded again. The stored date is kept, even
+				// when the caller passed another one.
 				if(!tombstoneQuery.Query.Load())
 				{ 
 					PermissionsTombstones tombstoneObj = tombstones.AddNew();
-					// DateTime.Now is local time, not UTC.
-					tombstoneObj.DeletedDate = System.DateTime.Now;
+					// DateTime.Now is local time, not UTC; a date from the caller is assigned as it
+					// was passed, without conversion.
+					tombstoneObj.DeletedDate = deletedDate ?? System.DateTime.Now;
 					tombstoneObj.DeletedPK = this.PermGUID;
 					Console.WriteLine("Added Tombstone");
 				}
@@ -59,6 +72,58 @@
 			base.MarkAsDeleted();
 
 		}
+
+		#region MarkAsDeleted overloads
+
+		/// <summary>
+		/// Marks the entity deleted and records its tombstone in the parent collection with the
+		/// given date, for example when a deletion made earlier elsewhere is applied here.
+		/// </summary>
+		/// <param name="deletedDate">Local time of the deletion; it is not converted.</param>
+		public void MarkAsDeleted(DateTime deletedDate)
+		{
+			PermissionsTombstonesCollection tombstones = this.GetParentTombstones();
+			// Without a collection there is nowhere to put the date, so the call is refused
+			// rather than the date dropped.
+			if (tombstones == null)
+			{
+				throw new InvalidOperationException("The entity is not in a PermissionsCollection; pass a tombstone collection to record the deletion date.");
+			}
+
+			this.RecordTombstoneAndDelete(tombstones, deletedDate);
+		}
+
+		/// <summary>
+		/// Marks the entity deleted and records its tombstone in the given collection, whether or
+		/// not the entity belongs to a PermissionsCollection. The caller saves that collection.
+		/// </summary>
+		/// <param name="tombstones">Receives the tombstone; its connection is used for the lookup.</param>
+		public void MarkAsDeleted(PermissionsTombstonesCollection tombstones)
+		{
+			if (tombstones == null)
+			{
+				throw new ArgumentNullException("tombstones");
+			}
+
+			this.RecordTombstoneAndDelete(tombstones, null);
+		}
+
+		/// <summary>
+		/// Does the same with the given date in place of the current time.
+		/// </summary>
+		/// <param name="tombstones">Receives the tombstone; its connection is used for the lookup.</param>
+		/// <param name="deletedDate">Local time of the deletion; it is not converted.</param>
+		public void MarkAsDeleted(PermissionsTombstonesCollection tombstones, DateTime deletedDate)
+		{
+			if (tombstones == null)
+			{
+				throw new ArgumentNullException("tombstones");
+			}
+
+			this.RecordTombstoneAndDelete(tombstones, deletedDate);
+		}
+		#endregion
+
 		#region UpToGroupsByGroupID - FK_Permissions_Group
 		
 		/// <summary>
@@ -231,6 +296,16 @@
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Returns the tombstone collection of the parent collection, or null when the entity
+		/// stands alone.
+		/// </summary>
+		private PermissionsTombstonesCollection GetParentTombstones()
+		{
+			PermissionsCollection parent = (PermissionsCollection)this.Collection;
+			return parent != null ? parent.GetTombstonesCollection() : null;
+		}
 
 
 
